When a seeking pair of fireballs is launched, the nearest player is chosen once, from the holder's position, and both fireballs chase that player until they are destroyed. If that player runs off or drops out, the fireballs ignore anyone closer or stop steering altogether, which makes co-op play feel wrong. Each seeking fireball should chase whoever is nearest to it, keep up as players move, leave or appear, and not waver between two players at similar distances. With nobody to chase it should simply coast. Designers should be able to tune this. Swinging pairs must behave as before.

The seeking mode picks its target in Start. It asks AppManager.Players.FindClosest for the player closest to Pos, the holder's own position, and stores the answer in activePlayer. Nothing in the seeking path asks again. FixedUpdate then checks activePlayer once and steers both fireballs toward it, so "nearest player" really means "nearest to the holder at the moment of launch".

That has three consequences. A player who was closest at launch stays the target however far away they get, even if someone else is standing right beside a fireball. If the target object is destroyed, the activePlayer check fails and neither fireball steers again, although other players may still be there. And if no player is found at launch, seeking never begins, even when one appears a moment later.

The shared target is a problem in itself. The two fireballs leave with opposite vertical velocities, so they drift apart and can have different nearest players. Say the holder is at (0, 0), one player is at (3, 2) and another at (3, -1.5). The second is about 3.35 from the holder and the first about 3.61, so today both fireballs go for the second. Once the top fireball is at (0, 1), the first player is about 3.16 away from it and the second about 3.91, so on its own account it should go for the first.

I therefore want the target to belong to the fireball. A small private class holding the player and the time until the next look is enough, with one instance for the top and one for the bottom. The alternative is to keep activePlayer and refresh it from Pos every so often. That would cure the stale target, but it would still measure from the holder, which isn't where the fireballs are once they have flown off, and it would still tie the pair together.

Seeking today depends on activePlayer being set, and activePlayer is only set when both seekToPlayer and owner hold in Start. With activePlayer gone I need something else to remember that decision. Testing owner again in FixedUpdate would be wrong, because a beholder could be destroyed while its fireballs are in the air, and at present they carry on seeking after that. So I record the decision in a bool in Start and leave the launch condition as it is. A holder with no owner still doesn't seek.

Looking for the nearest player on every physics step would be the simplest rule, but it costs a search per fireball per step and lets the target flip at any step. I prefer an interval of half a second, exposed as a public field beside the other tuning values. A fireball whose target has vanished doesn't wait for it: an empty target triggers a search straight away. That also covers the first look, since both targets start empty. If there are no players at all the search does repeat each step, which I accept because there should be little to search through in that case.

An interval alone still lets a fireball midway between two players change its mind twice a second. To stop that, a rival has to be clearly closer before it takes over: nearer than 0.8 of the distance to the current target. With the current target at 3 and a rival at 2.7, the threshold is 2.4 and the fireball stays on course. With the rival at 2.3 it switches. This ratio is also a public field, so designers can make the fireballs more stubborn or more fickle.

That rule has a trap. FindClosest probably skips players who are out of play while their object still exists, though that has to be checked. If it does, the player it returns can be farther away than the current target, and a plain "switch only when closer" rule would leave the fireball locked on someone the game no longer counts. A result farther away than the current target can only sensibly mean that the search passed over the current one, so I treat that as a reason to switch. With the current target at 2 and the returned player at 4, the fireball moves on to the player at 4.

If the search returns nobody, the target becomes empty and the fireball gets no force on that step. It also skips the speed clamp, which matches today, when FixedUpdate doesn't call SeekToPlayer without a target. The launch velocity is 0.25 on each axis, well under the cap of 1, so a fireball that never finds anyone isn't going too fast.

A concrete run shows the main difference. A fireball is at (0, 0), its target has moved from (2, 0) to (5, 0), and another player stands at (3, 0). Under the present lines the offset fed into AddForce is (5, 0), toward the player who is getting away. Under the new ones, the next look returns the player at 3; that isn't above the threshold of 4, so the target changes and the offset becomes (3, 0).

I'm leaving the steering itself alone. The force still grows with distance, still uses the same acceleration factor and Time.smoothDeltaTime, and the speed cap stays at 1. Changing the feel of the pursuit at the same time would make it hard to tell which change was responsible for a difference in play. In a game with a single player the only differences are that a player who shows up after launch is now chased, and that one whom the search no longer returns is let go at the next look.

For callers nothing needs to change. The beholder reads IsSeekActivated and sets destroyed, startVel and owner on the shot, and I touch none of those. The hazard tests add the component straight to an object, so the two new tuning values need sensible defaults in code rather than only in a prefab, and they have them. The header comment also needs rewording, because it speaks of one nearest player for the pair.

Tests should pin down a handful of cases: two fireballs on either side of two players take different targets; a destroyed target is replaced on the next physics step; a rival at 2.7 against 3 doesn't take over, while one at 2.3 does after the interval; and a player who joins after launch is picked up. One more should destroy the owner in flight and check that seeking continues, since that is the easiest behaviour to lose here.

@@ -1,8 +1,9 @@
 /*
  * Manages a pair of fireballs launched together: either they swing vertically in opposite phase
- * about this object, or, when seeking, they fly off diagonally and steer toward the nearest
- * player. Each fireball clears its own reference when destroyed, and once both are gone the holder
- * waits a second, notifies its listener and destroys itself.
+ * about this object, or, when seeking, they fly off diagonally and each steers toward the player
+ * nearest to itself, looking again at intervals as players move, leave or appear. Each fireball
+ * clears its own reference when destroyed, and once both are gone the holder waits a second,
+ * notifies its listener and destroys itself.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,26 @@
 		public float maxHeight = .25f;
 		public LauncherBulletScript topFireball, bottomFireball;
 		public bool seekToPlayer;
+		// Seconds between two looks for the nearest player, for each seeking fireball.
+		public float retargetInterval = .5f;
+		// Another player takes over as target only when nearer than this share of the distance to
+		// the current one, so a fireball midway between two players does not waver.
+		public float retargetRatio = .8f;
 
 		public Action<SpinningFireshotsScript> destroyed;
 		public BeholderScript owner;
 		public Vector2 startVel;
 
-		Player.PlayerScript activePlayer;
+		// The player one seeking fireball steers toward, and the time left until it looks again.
+		class SeekTarget
+		{
+			public Player.PlayerScript player;
+			public float timeToRetarget;
+		}
+
+		readonly SeekTarget topTarget = new SeekTarget();
+		readonly SeekTarget bottomTarget = new SeekTarget();
+		bool isSeeking;
 		bool isDestroyed;
 		public float timeSinceLaunch;
 		float height = .15f;
@@ -39,7 +54,8 @@
 
 			if (seekToPlayer && owner)
 			{
-				activePlayer = AppManager.Players.FindClosest(Pos, float.MaxValue);
+				// Remembered here because the owner may be destroyed while the fireballs still fly.
+				isSeeking = true;
 
 				float horizontalVel = owner.IsFacingRight ? .25f : -.25f;
 				topFireball.GetComponent<Rigidbody2D>().velocity = new Vector2(horizontalVel, 0.25f);
@@ -51,28 +67,63 @@
 
 		void FixedUpdate()
 		{
-			if (activePlayer && IsSeekActivated)
+			if (isSeeking && IsSeekActivated)
 			{
 				if (topFireball)
-					SeekToPlayer(topFireball);
+					SeekToPlayer(topFireball, topTarget);
 
 				if (bottomFireball)
-					SeekToPlayer(bottomFireball);
+					SeekToPlayer(bottomFireball, bottomTarget);
 			}
 		}
 
-		void SeekToPlayer(LauncherBulletScript bullet)
+		void SeekToPlayer(LauncherBulletScript bullet, SeekTarget target)
 		{
 			Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
 
 			if (!rb)
 				return;
 
+			UpdateTarget(target, bullet.transform.position);
+
+			// With nobody to chase, the fireball just coasts.
+			if (!target.player)
+				return;
+
 			float acc = 1.5f;
 			float maxSpeed = 1f;
 
-			rb.AddForce((activePlayer.Pos2d - rb.position) * acc * 200 * Time.smoothDeltaTime);
+			rb.AddForce((target.player.Pos2d - rb.position) * acc * 200 * Time.smoothDeltaTime);
 			rb.velocity = Vector2.ClampMagnitude(rb.velocity, maxSpeed);
+		}
+
+		void UpdateTarget(SeekTarget target, Vector3 bulletPos)
+		{
+			target.timeToRetarget -= Time.fixedDeltaTime;
+
+			// A missing target is replaced at once, without waiting for the interval.
+			if (target.player && target.timeToRetarget > 0)
+				return;
+
+			target.timeToRetarget = retargetInterval;
+
+			Player.PlayerScript nearest = AppManager.Players.FindClosest(bulletPos, float.MaxValue);
+
+			if (!ShouldKeepTarget(target.player, nearest, bulletPos))
+				target.player = nearest;
+		}
+
+		bool ShouldKeepTarget(Player.PlayerScript current, Player.PlayerScript nearest, Vector2 bulletPos)
+		{
+			if (!current || !nearest)
+				return false;
+
+			float currentDistance = Vector2.Distance(current.Pos2d, bulletPos);
+			float nearestDistance = Vector2.Distance(nearest.Pos2d, bulletPos);
+
+			// A result farther away than the current target means the search passed over the
+			// current one, so it is no longer worth chasing.
+			return nearestDistance <= currentDistance && nearestDistance > currentDistance * retargetRatio;
 		}
 
 		void Update()
